Registering field boundaries as areas accepts an outer boundary that has three points on paper but only two different positions, such as a ring that goes out and straight back to its start. That encloses nothing. Such boundaries should be skipped, while real ones, including plain triangles, keep being registered.

The guard on an outer boundary is b.Points?.Count >= 3, which counts list entries, not positions. A closed ring normally repeats its first point at the end, so one entry may be a duplicate. The threshold of three is evidently meant to ensure there is a shape to register, but a degenerate ring reaches it with only two real corners and gets a name like any genuine field outline.

Take the points (0,0), (10,0), (0,0). Today Count is 3, the condition holds, and a line with no surface is registered. With distinct positions counted, the result is 2 and the boundary is skipped. A closed triangle (0,0), (10,0), (10,10), (0,0) has four entries and three distinct positions, so it passes before and after. The same triangle left open has three entries and three positions, and also still passes.

Raising the limit to four would be simpler, but it would reject the open triangle, and nothing here says that rings must arrive closed. Comparing only the first and last point would miss repeats elsewhere, such as a position recorded twice in a row. Counting distinct coordinates covers both. I convert through ToCoordinateList_NTS because the library's coordinates compare by their X and Y values, whereas I would have to check whether Point compares by value or by reference. The existing Count test stays in front, so a null list still fails there and is never converted.

Three distinct points on one straight line still pass; judging that needs an area calculation with a tolerance, which is a separate decision. Near-identical points also count as different, since the comparison is exact. The summary comment speaks of at least three points, so it has to change as well. Tests should pin the out-and-back ring, both triangle forms, a triangle with a doubled corner and a null list. A field set holding only degenerate rings is worth a case too, since it then has nothing to register and the returned value probably becomes false.

@@ -188,10 +188,11 @@
         }
 
         /// <summary>
-        /// Only boundaries of type OuterBoundary with at least three points are registered; a null
-        /// Points list makes the ?.Count comparison false, so it is skipped. names and areas are
-        /// parallel lists sharing an index. For client "A", farm "B", field "C" the name is
-        /// "[A][B][C]", repeated if a field has several outer boundaries.
+        /// Only boundaries of type OuterBoundary with at least three distinct points are
+        /// registered. Points are compared by coordinates, so the repeated closing point of a ring
+        /// counts once. A null Points list makes the ?.Count comparison false, so it is skipped.
+        /// names and areas are parallel lists sharing an index. For client "A", farm "B", field
+        /// "C" the name is "[A][B][C]", repeated if a field has several outer boundaries.
         /// </summary>
         internal static bool RegisterAreas(List<Field> LFields, int EPSG_IN)
         {
@@ -204,7 +205,11 @@
                 {
                     if (b.Type == Boundary.BoundaryType.OuterBoundary)
                     {
-                        if (b.Points?.Count >= 3)
+                        // The list length alone is not enough: a closed ring A, B, A has three
+                        // entries but only two positions, and encloses nothing. An open triangle
+                        // A, B, C and a closed one A, B, C, A both have three.
+                        if (b.Points?.Count >= 3
+                            && b.Points.ToCoordinateList_NTS().Distinct().Count() >= 3)
                         {
                             string name = "[" + f.ClientName + "][" + f.FarmName + "][" + f.FieldName + "]";
                             names.Add(name);
